The apple scene can only lay its two questions out as horizontal rows. Pupils also learn to add and subtract in columns, ones under ones, and the scene has no way to practise that. Let Host.Variant 4 to 7 play the same four setups as 0 to 3, in the same order, with the two questions standing side by side as columns: first term, second term, result. Each column shows a plus or minus beside its second term, matching its operation. Variants 0 to 3, and the other digit games that build rows, stay exactly as they are.

Today Apple builds both questions with Row, one at height 2 and one at 0.5, and Row is the only layout on offer. It puts the ones of the first term at x -3, those of the second at -0.5 and those of the result at 2.5, all at the row's own height. That reads as a horizontal sum. The digits are already stored ones first and laid right to left, which is what a column needs, so the missing part is placement and not arithmetic.

The variant number is free above 3. The summary gives the range as 0-3, and Host.Variant goes straight into gameNumber and into the switch. With 5, for instance, gameNumber becomes 5 and no case applies, so neither question is told whether it adds or subtracts. Giving 4 to 7 a meaning therefore takes no working scene away from anyone.

I treat the variant as two facts: which setup is played and which layout it is drawn in. From 4 upwards the layout is columns and the setup is the variant less 4. Every place in Apple that reads Host.Variant to choose a setup has to read the reduced number instead: gameNumber, the switch, and the three tests inside the shared case for setups 0 and 1. Missing one of those three would be nasty, because variant 4 would then reach the right case but leave both adunare and diferenta false on the first question.

The alternative is to add cases 4 to 7 to the switch. That would repeat the wiring of each setup, and gameNumber would still have to be translated, since AppleOrdin probably knows only the four numbers the summary mentions. Splitting the number once keeps a single copy of the wiring and never shows the game a setup it has not met.

For the layout itself I could give Row a flag, but Row takes a height and fixes x at 0, while a column needs both coordinates and three different heights. A flag would make half of its numbers conditional. A separate Column beside Row is easier to read. What they share, namely assigning the terms, setting numberLenght, hiding the result slots and making the hovers, moves into WireQuestion, which both call. Row keeps its signature, and that matters because the candy, north-pole and orange games call it with the same five arguments.

Term places every digit at height 0 within its parent. It needs a height for columns, so it gains a trailing y that defaults to 0. Row's calls do not pass it and get the same positions as before. The digit spacing of 0.6 and the ranges, 1 to 9 for the leading digit and 0 to 9 for the rest, are the same in both layouts, so a column draws the same kind of numbers as a row does.

The hovers need care. Each one is created at the slot's world x but at the row's y, which is right only while every slot sits at the row's height. In a column the result lies 1.75 below the question's origin, so the hovers would land on the second term. I take both coordinates from the slot's position. For a row the slot's local height is 0, so its world height is the row's y and the hover stays where it is now.

The sign has to follow the operation, so I read it from diferenta after the switch has run and not from the variant. In setup 1 the first question subtracts and the second adds, and in setup 3 both subtract; reading the flag covers these without a second table. The sign is a sequence with a plus and a minus child, built by the same Seq call that makes the hovers, with setCurrentChildIndex choosing the child. I still have to check that Seq has something to draw for those two names.

Where the sign goes hides a trap. In setups 0 and 1 the second question's termen2Raspuns is pointed at the first question's termen3. Placing the sign from termen2Raspuns would put the second column's sign beside the first column's result. The Apple lines that do this rewiring touch the Raspuns arrays, while termen2Intrebare keeps the question's own digits, so I measure from the leading digit there and step one unit to the left.

For positions I put the columns at x -2 and 3, both at height 1. The first term is 1.5 above, the distance that already separates the two rows, and the result is 1.75 below, so a slightly wider gap marks it off from the terms. That gives heights 2.5, 1 and -0.75, well above the buttons, which are placed at -3. I leave out a drawn line above the result: it would need art of a width I cannot settle here, and the gap does the job.

Take variant 0 first. At present the first row's result slots are at (2.5, 2) and (1.9, 2), their hovers are at the same points, gameNumber is 0 and adunare is true. Afterwards the setup is 0 and columns is false, so Row is called with the same arguments, the slots and hovers come out at those same points, gameNumber is 0, and no sign is created.

Now variant 5. At present there are two horizontal rows with gameNumber 5 and no operation on either. Afterwards gameNumber is 1 and the first question subtracts. Its ones stand at x -2 and its tens at -2.6, the first term is at height 2.5, the second at 1 and the result at -0.75. A minus stands at (-3.6, 1). The second column has its ones at x 3 and a plus at (1.4, 1), and its second term is still wired to the first result.

Tests should pin gameNumber, adunare and diferenta for variants 4 to 7 against those for 0 to 3, and check that every hover sits exactly on its slot in both layouts. Signs deserve their own check in setup 1, where the two differ and where the second one must stand by its own column. Row positions for variants 0 to 3 should be asserted unchanged. A variant of 8 or more still matches no setup; I leave that alone, since the range in the summary now ends at 7. It also remains to be checked that whatever sets Host.Variant lets numbers above 3 through.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The digit games (apple, orange, north-pole, candy, impartirii) and what they share: numbers on
-/// digit sequences, rows of AppleQuestion, answer slots with their hovers and the digit buttons.
+/// digit sequences, rows and columns of AppleQuestion, answer slots with their hovers and the digit
+/// buttons.
 /// </summary>
 public static partial class DigitScenes
 {
@@ -24,12 +25,12 @@
         return n;
     }
 
-    /// <summary>A number's digits, ones first as the rows read them, laid right to left from x; the
-    /// leading digit is drawn from 1 to 9, the others from 0 to 9.</summary>
-    static AppleNumber[] Term(string name, int digits, float x, Transform row)
+    /// <summary>A number's digits, ones first as the questions read them, laid right to left from x at
+    /// height y; the leading digit is drawn from 1 to 9, the others from 0 to 9.</summary>
+    static AppleNumber[] Term(string name, int digits, float x, Transform row, float y = 0)
     {
         AppleNumber[] t = new AppleNumber[digits];
-        for (int i = 0; i < digits; i++) t[i] = Digit(name + i, x - 0.6f * i, 0, row, i == digits - 1 ? 1 : 0, 9);
+        for (int i = 0; i < digits; i++) t[i] = Digit(name + i, x - 0.6f * i, y, row, i == digits - 1 ? 1 : 0, 9);
         return t;
     }
 
@@ -42,19 +43,48 @@
         t[1].maxNumber = tensMax;
     }
 
-    /// <summary>A row "A op B = R": the terms are its own digits, the result slots start hidden, each
-    /// with a hover (normal, bad) at its place.</summary>
+    /// <summary>A row "A op B = R", wired as WireQuestion says.</summary>
     static AppleQuestion Row(string name, float y, int digits, int slots, List<ObjectSequence> hovers)
     {
         AppleQuestion q = Add<AppleQuestion>(name, 0, y);
-        q.termen1Raspuns = q.termen1Intrebare = Term("A", digits, -3, q.transform);
-        q.termen2Raspuns = q.termen2Intrebare = Term("B", digits, -0.5f, q.transform);
-        q.termen3 = Term("R", slots, 2.5f, q.transform);
-        q.numberLenght = slots;
+        AppleNumber[] a = Term("A", digits, -3, q.transform);
+        AppleNumber[] b = Term("B", digits, -0.5f, q.transform);
+        return WireQuestion(q, a, b, Term("R", slots, 2.5f, q.transform), hovers);
+    }
+
+    /// <summary>The same question written as a column: A over B over R, ones under ones at x, B at
+    /// height y, with a wider gap above the result. ColumnSign adds its sign.</summary>
+    static AppleQuestion Column(string name, float x, float y, int digits, int slots, List<ObjectSequence> hovers)
+    {
+        AppleQuestion q = Add<AppleQuestion>(name, x, y);
+        AppleNumber[] a = Term("A", digits, 0, q.transform, 1.5f);
+        AppleNumber[] b = Term("B", digits, 0, q.transform);
+        return WireQuestion(q, a, b, Term("R", slots, 0, q.transform, -1.75f), hovers);
+    }
+
+    /// <summary>The sign (plus, minus) of a column, left of its second term; call it once the
+    /// operation is set. It is placed by termen2Intrebare, the column's own digits, as termen2Raspuns
+    /// may be another question's result.</summary>
+    static void ColumnSign(string name, AppleQuestion q)
+    {
+        Vector3 lead = q.termen2Intrebare.Last().transform.position;
+        ObjectSequence sign = Seq(name, lead.x - 1, lead.y, null, "plus", "minus");
+        sign.setCurrentChildIndex(q.diferenta ? 1 : 0);
+    }
+
+    /// <summary>Wires a question to its digits: the terms are its own, the result slots start hidden,
+    /// each with a hover (normal, bad) at its place.</summary>
+    static AppleQuestion WireQuestion(AppleQuestion q, AppleNumber[] a, AppleNumber[] b, AppleNumber[] r, List<ObjectSequence> hovers)
+    {
+        q.termen1Raspuns = q.termen1Intrebare = a;
+        q.termen2Raspuns = q.termen2Intrebare = b;
+        q.termen3 = r;
+        q.numberLenght = r.Length;
         foreach (AppleNumber slot in q.termen3)
         {
             slot.gameObject.SetActive(false);
-            hovers.Add(Seq("Hover" + hovers.Count, slot.transform.position.x, y, null, "hover", "bad"));
+            Vector3 at = slot.transform.position;
+            hovers.Add(Seq("Hover" + hovers.Count, at.x, at.y, null, "hover", "bad"));
             hovers[hovers.Count - 1].gameObject.SetActive(false);
         }
         return q;
@@ -76,8 +106,9 @@
         return buttons;
     }
 
-    /// <summary>Two rows; Host.Variant (0-3) is gameNumber, which picks AppleOrdin's setup, and the
-    /// rows are wired to the terms that setup fills.</summary>
+    /// <summary>Two questions; Host.Variant 0-3 is gameNumber, which picks AppleOrdin's setup, with the
+    /// questions as rows; 4-7 are the same four setups with the questions as columns side by side. The
+    /// questions are wired to the terms that setup fills.</summary>
     [Scene("apple")]
     static void Apple()
     {
@@ -87,24 +118,31 @@
         game.goodFX = Clip("good");
         game.badFX = Clip("bad");
         List<ObjectSequence> hovers = new List<ObjectSequence>();
-        AppleQuestion q1 = game.question1 = Row("Row1", 2, 2, 2, hovers);
-        AppleQuestion q2 = game.question2 = Row("Row2", 0.5f, 2, 2, hovers);
+        const int setups = 4;
+        bool columns = Host.Variant >= setups;
+        int setup = columns ? Host.Variant - setups : Host.Variant;
+        AppleQuestion q1 = game.question1 = columns
+            ? Column("Column1", -2, 1, 2, 2, hovers)
+            : Row("Row1", 2, 2, 2, hovers);
+        AppleQuestion q2 = game.question2 = columns
+            ? Column("Column2", 3, 1, 2, 2, hovers)
+            : Row("Row2", 0.5f, 2, 2, hovers);
         game.asnwers = q1.termen3.Concat(q2.termen3).ToArray();
         game.hovers = hovers.ToArray();
         game.buttons = Buttons(-3);
         AppleOrdin ordin = game.questionScript = Add<AppleOrdin>("AppleOrdin");
-        game.gameNumber = Host.Variant;
+        game.gameNumber = setup;
         AppleNumber[] a = q1.termen1Raspuns, b = q1.termen2Raspuns, c = q2.termen1Raspuns, d = q2.termen2Raspuns;
-        switch (Host.Variant)
+        switch (setup)
         {
             case 0:
             case 1:
                 // a + b (or a - b), then a + that result.
                 ordin.termen1 = a;
                 ordin.termen2 = b;
-                if (Host.Variant == 0) Range(a, 0, 4, 1, 4);
-                q1.adunare = Host.Variant == 0;
-                q1.diferenta = Host.Variant == 1;
+                if (setup == 0) Range(a, 0, 4, 1, 4);
+                q1.adunare = setup == 0;
+                q1.diferenta = setup == 1;
                 q2.termen1Raspuns = a;
                 q2.termen2Raspuns = q1.termen3;
                 q2.adunare = true;
@@ -130,5 +168,10 @@
                 q1.diferenta = q2.diferenta = true;
                 break;
         }
+        if (columns)
+        {
+            ColumnSign("Sign1", q1);
+            ColumnSign("Sign2", q2);
+        }
     }
 }
